On the K7DD initial-settings page, any edit permanently marks the settings as no longer matching the device until the next read or write. Picking a different wiring method or range and then picking the original value again still blocks forwarding, unless the device's settings were already completed. The same happens when the same value is re-selected, when a confirmed change ends up where the device already is, and when a default reset coincides with what the device holds. The page should know the values it last read from or wrote to the device and report a mismatch only when they really differ.

Today every path that touches a setting ends the same way. It sets settingsMatchToDevice to false and raises CanForward. This applies to the four setters (SelectedWiringMethod, SelectedCurrentInputRange, SelectedVoltageInputRange, ParameterCalculationCycleValue), to OnConfirmationClosed after an Ok, and to SetDefaultValues when SetDefaultValuesToInitialSettings returns true. CanForward is settingsMatchToDevice || MonitoringDevice.IsInitialSettingsCompleted. So once a user touches a combo box on a page whose settings were not yet completed, forwarding stays blocked until they press read or write again. That holds even if the value on screen is byte for byte what the device holds.

The cause is that the view model never remembers what the device holds. The flag is a one-way latch: it can be set true by the success path, which is probably base.OnReadClicked and base.OnWriteClicked, but every edit only clears it. Nothing compares the current values of k7dd against the values of the last successful transfer. I want a small record of those values, and the flag recomputed from it wherever it is cleared today.

Take an example. After a successful read the device reports wiring method W1, current range C1, voltage range V1 and a cycle of 10, and the base handler probably marks the settings as matching. The user selects C2 without any confirmation being needed. Today settingsMatchToDevice becomes false. The user selects C1 again, and today it stays false, so CanForward is false unless IsInitialSettingsCompleted is set. Under the new behaviour, selecting C2 compares (W1, C2, V1, 10) with (W1, C1, V1, 10) and gives false. Selecting C1 again compares equal values and gives true, so CanForward is true again. Typing 10 into the cycle box when it already shows 10 also keeps the match, where today it clears it.

The record is a private nested class, DeviceSettingsSnapshot. It copies WiringMethod, CurrentInputRange, VoltageInputRange and ParameterCalculationCycle.Value from a K7dd, and its Matches method compares them with a K7dd's current values. I copy the cycle as its int Value rather than keeping a reference to the QuantityParameter. The view model mutates that object in place through SetValue, so a reference would always compare equal to itself. For the three selection types I use the static object Equals. That is correct whether they are enums or reference types with value equality, and I do not have to assume which they are.

Two small private helpers sit beside it. CaptureDeviceSettings stores a new snapshot of k7dd. UpdateSettingsMatchToDevice sets settingsMatchToDevice to the snapshot's Matches result, or false when there is no snapshot. Before any successful transfer the snapshot is null, so every edit still clears the flag exactly as today. Nothing changes on a page that has never talked to the device.

The snapshot is taken on the success path only. In OnReadClicked, after the error check, k7dd has just been filled by ReadInitialSettings with what the device reported. I capture it there, before base.OnReadClicked runs, so anything the base handler does afterwards sees a consistent reference. In OnWriteClicked the error-free write has put k7dd's current values on the device, so those values become the reference in the same spot. Capturing does not set the flag itself. Setting it stays the job of the base success handling, so nothing about the moment of a successful transfer changes.

Failed transfers need more care than clearing the flag. A read that fails part way may leave k7dd half updated. A write that fails may leave the device half written. In both cases the remembered values can no longer be trusted, so the error branches also discard the snapshot. Otherwise a later edit back to the stale values would wrongly report a match against a device whose state is unknown. The rest of those branches stays as it is: both flags cleared, CanForward raised, and the base handler skipped.

The four setters each swap their settingsMatchToDevice = false for a call to UpdateSettingsMatchToDevice. The raise of CanForward after it stays. ParameterCalculationCycleValue keeps its own RaisePropertyChanged for the value before the recomputation. The confirmation branch in each setter is untouched, because the value is not applied there.

OnConfirmationClosed does the same recomputation after ModifyInitialSettings on Ok. That service call may well adjust other members of the device besides the one named, for example when one range depends on the wiring method. The comparison runs after the call against all four values, so any such adjustment is taken into account. A cancelled popup still changes nothing and still refreshes every binding.

SetDefaultValues keeps its shape. Only when the reset reports a change does it recompute the match, where today it clears it. It still sets IsInitialSettingsCompleted to false in that branch, because withdrawing completion after a reset is a separate decision I do not want to change. If the defaults equal what the device last reported, settingsMatchToDevice alone now keeps CanForward true. The refresh-all still runs either way.

I considered other routes. One is to compare the new value with the old value inside each setter and skip clearing when they are equal. That fixes re-selection of the same value but not the round trip from C1 to C2 and back. It also ignores confirmed changes and default resets entirely. Another is to clone the whole K7dd after each transfer. I do not know whether K7dd supports cloning, and it would compare settings this page never edits. The snapshot of exactly the four values this page shows is the narrowest state that answers the question.

The header comment currently says that edits, confirmed changes and default resets clear settingsMatchToDevice. That stops being true, so I reword it: after each error-free transfer the page keeps a copy of the four values, and edits compare against that copy. The comment in SetDefaultValues about flags being cleared and the comments in the read error branch get the same treatment. The CanForward example about a failed write leaving both flags false is still accurate.

Edge cases remain. If the confirmation check or ModifyInitialSettings changes a value to something the device already holds, the match is restored, which is intended. An edit made while a read is in flight will be overwritten by the read and then captured, which is the same outcome as today's read. A test should pin down several things. Reading, changing one range and changing it back leaves CanForward true. Re-entering the same cycle value keeps the match. A failed read followed by an edit back to the previously read values leaves CanForward false. A default reset that equals the device's values keeps settingsMatchToDevice true while IsInitialSettingsCompleted becomes false.

@@ -3,9 +3,12 @@
  * parameter calculation cycle. Values are read from and assigned to a K7dd device taken from the
  * project. A change that needs confirmation is routed through a modal popup and applied by
  * property name only on Ok. Reads and writes go to the device's IP address together with its
- * Modbus RTU slave address. Edits, confirmed changes, default resets that report a change, and
- * failed transfers clear settingsMatchToDevice, which with IsInitialSettingsCompleted decides
- * CanForward.
+ * Modbus RTU slave address. After every error-free read or write the page keeps a copy of the
+ * wiring method, input ranges and calculation cycle as the device holds them. Edits, confirmed
+ * changes and default resets that report a change set settingsMatchToDevice by comparing the
+ * current values with that copy, so returning to the device's values restores the match. Failed
+ * transfers discard the copy and clear settingsMatchToDevice, which with
+ * IsInitialSettingsCompleted decides CanForward.
  */
 using DDTool.Domain;
 using DDTool.Domain.Common;
@@ -64,7 +67,7 @@
                 }
 
                 k7dd.WiringMethod = value;
-                settingsMatchToDevice = false;
+                UpdateSettingsMatchToDevice();
                 RaisePropertyChanged(nameof(CanForward));
             }
         }
@@ -84,7 +87,7 @@
                 }
 
                 k7dd.CurrentInputRange = value;
-                settingsMatchToDevice = false;
+                UpdateSettingsMatchToDevice();
                 RaisePropertyChanged(nameof(CanForward));
             }
         }
@@ -104,7 +107,7 @@
                 }
 
                 k7dd.VoltageInputRange = value;
-                settingsMatchToDevice = false;
+                UpdateSettingsMatchToDevice();
                 RaisePropertyChanged(nameof(CanForward));
             }
         }
@@ -142,7 +145,7 @@
                 // Raised so the view re-reads Value after SetValue stores it. None of the other
                 // setters notify their own property.
                 RaisePropertyChanged(nameof(ParameterCalculationCycleValue));
-                settingsMatchToDevice = false;
+                UpdateSettingsMatchToDevice();
                 RaisePropertyChanged(nameof(CanForward));
             }
         }
@@ -168,11 +171,12 @@
 
         public override void SetDefaultValues()
         {
-            // The flags are cleared only when resetting to defaults returns true; the refresh-all
-            // runs either way.
+            // The match is re-evaluated and completion is cleared only when resetting to defaults
+            // returns true; defaults equal to the device's last known values keep the match. The
+            // refresh-all runs either way.
             if (k7dd.SetDefaultValuesToInitialSettings())
             {
-                settingsMatchToDevice = false;
+                UpdateSettingsMatchToDevice();
                 MonitoringDevice.IsInitialSettingsCompleted = false;
             }
 
@@ -190,16 +194,20 @@
                 async cancelId => await k7ddCommunicationService.ReadInitialSettings(MonitoringDevice.IpAddress, (byte)ModbusRtuSlave.SlaveAddress!.Value, k7dd, cancelId));
 
             // On error both flags are cleared, which forces CanForward to false, and the base
-            // success handling is skipped.
+            // success handling is skipped. The read may have stopped part way, so the remembered
+            // device values are discarded as well.
             if (result.IsAnyErrorOccured)
             {
+                deviceSettingsSnapshot = null;
                 settingsMatchToDevice = false;
                 MonitoringDevice.IsInitialSettingsCompleted = false;
                 RaisePropertyChanged(nameof(CanForward));
                 return;
             }
 
-            // Runs only after an error-free read.
+            // Runs only after an error-free read. k7dd now holds exactly what the device
+            // reported, so it becomes the reference for later edits.
+            CaptureDeviceSettings();
             base.OnReadClicked();
 
         }
@@ -215,15 +223,18 @@
                 async cancelId => await k7ddCommunicationService.WriteInitialSettings(MonitoringDevice.IpAddress, (byte)ModbusRtuSlave.SlaveAddress!.Value, k7dd, cancelId));
 
             // A failed write clears both flags and skips the base handler, as a failed read does.
+            // The device may be partly written, so the remembered device values are discarded.
             if (result.IsAnyErrorOccured)
             {
+                deviceSettingsSnapshot = null;
                 settingsMatchToDevice = false;
                 MonitoringDevice.IsInitialSettingsCompleted = false;
                 RaisePropertyChanged(nameof(CanForward));
                 return;
             }
 
-
+            // The device now holds the values just written, so they become the reference.
+            CaptureDeviceSettings();
             base.OnWriteClicked();
         }
 
@@ -243,7 +254,8 @@
             if (args?.CloseReason == CloseReasons.Ok)
             {
                 monitoringDeviceService.ModifyInitialSettings<K7dd>(MonitoringDevice, propertyName, value, machineAndDeviceId);
-                settingsMatchToDevice = false;
+                // Compared after the service call, so any related values it adjusts are included.
+                UpdateSettingsMatchToDevice();
 
                 RaisePropertyChanged(nameof(CanForward));
             }
@@ -251,5 +263,56 @@
             // Runs on every close so a cancelled edit reverts on screen.
             RaisePropertyChanged(null);
         }
+
+        /// <summary>
+        /// The initial settings as the device held them after the last error-free read or write;
+        /// null before any such transfer and after a failed one.
+        /// </summary>
+        private DeviceSettingsSnapshot? deviceSettingsSnapshot;
+
+        /// <summary>
+        /// Remembers the current k7dd values as the values the device holds.
+        /// </summary>
+        private void CaptureDeviceSettings()
+        {
+            deviceSettingsSnapshot = new DeviceSettingsSnapshot(k7dd);
+        }
+
+        /// <summary>
+        /// Sets settingsMatchToDevice by comparing k7dd with the remembered device values; without
+        /// them the settings are treated as not matching.
+        /// </summary>
+        private void UpdateSettingsMatchToDevice()
+        {
+            settingsMatchToDevice = deviceSettingsSnapshot?.Matches(k7dd) ?? false;
+        }
+
+        /// <summary>
+        /// A copy of the values this page reads and writes. The calculation cycle is kept as its
+        /// number, because the parameter object itself is changed in place through SetValue.
+        /// </summary>
+        private sealed class DeviceSettingsSnapshot
+        {
+            private readonly WiringMethods wiringMethod;
+            private readonly CurrentInputRanges currentInputRange;
+            private readonly VoltageInputRanges voltageInputRange;
+            private readonly int parameterCalculationCycleValue;
+
+            internal DeviceSettingsSnapshot(K7dd device)
+            {
+                wiringMethod = device.WiringMethod;
+                currentInputRange = device.CurrentInputRange;
+                voltageInputRange = device.VoltageInputRange;
+                parameterCalculationCycleValue = device.ParameterCalculationCycle.Value;
+            }
+
+            internal bool Matches(K7dd device)
+            {
+                return Equals(wiringMethod, device.WiringMethod)
+                    && Equals(currentInputRange, device.CurrentInputRange)
+                    && Equals(voltageInputRange, device.VoltageInputRange)
+                    && parameterCalculationCycleValue == device.ParameterCalculationCycle.Value;
+            }
+        }
     }
 }
